The counter can only time one unbroken stretch. Starting it again after a stop throws away what was measured before, and stopping it a second time counts everything since the start. Code that wants to leave setup or clean-up out of a measurement has to add up the pieces itself.

Let a stopped counter carry on, so the duration covers only the time it was actually running. The total in raw counts should be readable too. Carrying on while already running should do nothing, and on a counter never started it should simply start. Plain start/stop use must give the same results as today.

The counter keeps two readings, `start` and `stop`, and `Duration` is built on their difference. `Start` overwrites `start` and `Stop` overwrites `stop`, with nothing carried from one measurement to the next. That is enough for one stretch, but not for a loop that has to prepare data between the parts worth timing.

A caller who tries it anyway has two options, and both give the wrong figure. Calling `Start` again moves `start` forward, so the first stretch is lost. Calling only `Stop` again moves `stop` forward, so the time in between is counted as work. The remaining way is to call `Duration` after every stretch and sum the doubles outside, which moves the stopwatch's own job into each caller.

Take a frequency of 10,000,000, a start at 1,000,000 and a stop at 1,025,000. Work then continues from 1,125,000 to 1,140,000. The running time is 25,000 plus 15,000 counts, so 40,000 counts or 4,000,000 ns. Today a second `Start` at 1,125,000 leaves a difference of 15,000 and `Duration(1)` gives 1,500,000 ns. Without the second `Start`, the difference is 140,000 and the result is 14,000,000 ns. Neither is the time I want.

I add a `Resume` method and have the counter remember how many counts lie in the pauses. For the same readings, the pause is 1,125,000 minus 1,025,000, which is 100,000. The total becomes 140,000 minus 100,000, so 40,000, and `Duration(1)` returns 4,000,000 ns. With 5 iterations it returns 800,000 ns. The scaling and the division stay as they are; only the count that goes into them changes.

The obvious alternative is to sum finished stretches in `Stop` and have `Duration` read that sum. I decide against it because it changes a case that works today. Two `Stop` calls in a row currently extend the measurement to the later reading, since `start` does not move. A sum would either count the first part twice or need extra state to avoid that. Subtracting pauses from `stop - start` leaves this alone: without `Resume` the pauses are zero, and the expression reduces to the present one. It also means `Resume` does not have to move `start`, so `StartCount` keeps describing the call to `Start`.

There is a subtlety in when the pause is subtracted. If `Resume` added it to the total straight away, a reading taken before the next `Stop` would combine the old `stop` with a pause that lies after it. In the example that would be 25,000 minus 100,000, a negative count. So `Resume` only puts the gap into `pendingPause`, and `Stop` moves it into `paused` once `stop` has its new value. Between the two calls the total stays at 25,000, the value of the last finished stretch, which is something a caller can make sense of.

`Start` has to clear both fields, otherwise a reused counter would subtract pauses belonging to an earlier measurement. This matters for `pendingPause` as well, because someone may call `Resume` and then `Start` without a `Stop` in between. I do the clearing before the counter is read, so it is not part of the measured time. In `Stop` the bookkeeping comes after the reading for the same reason. In `Resume` one subtraction falls inside the new stretch, and I accept that, because the gap cannot be known before the reading exists.

`Resume` on a running counter returns at once. Computing a gap there would take it from an old `stop` and treat running time as a pause. On a counter whose `start` is still zero there is nothing to continue, so it hands over to `Start`. That lets a loop call `Resume` at the top of every pass without treating the first one specially. Using zero as the mark for never started relies on the performance counter not reading exactly zero, which is a safe assumption on a running system.

Once pauses exist, `StopCount` minus `StartCount` is no longer the measured time, so a caller working in raw counts needs another number. I add `ElapsedCount` for that and let `Duration` use it, which keeps the subtraction in one place. The example in the comment inside `Duration` speaks of the difference of the two counts, so it has to name `ElapsedCount` instead; its figures still hold. The note there about zero iterations stays true, because the arithmetic is still done in double.

I leave one present oddity as it is. After a plain `Start` and before `Stop`, the total is taken from whatever `stop` held earlier and is not meaningful. Making it live would change what `Duration` returns today, and it is a separate question. The summary of `ElapsedCount` says the value is valid after `Stop`, and what it holds after `Resume`.

Tests cannot fix the counter readings, so they should pin down relations between them. After start, stop, a sleep, resume and stop, `ElapsedCount` should be smaller than `StopCount` minus `StartCount` by at least roughly the sleep. Without `Resume`, the two must be equal, also after a second `Stop`. `ElapsedCount` should not change between `Resume` and the next `Stop`, a `Start` after a resumed run should leave no pause behind, and `Resume` on a new counter should set `StartCount`.

@@ -12,6 +12,18 @@
     private long stop;
     private long frequency;
     private bool running;
+
+    /// <summary>
+    /// Counts between each Stop and the Resume after it, summed up since Start. They are left out
+    /// of ElapsedCount.
+    /// </summary>
+    private long paused;
+
+    /// <summary>
+    /// Counts of the latest pause. Stop adds them to paused, so that ElapsedCount keeps its value
+    /// while a resumed stretch is still running.
+    /// </summary>
+    private long pendingPause;
 
     [DllImport("KERNEL32")]
     private static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
@@ -36,10 +48,12 @@
     }
 
     /// <summary>
-    /// Starts the counter.
+    /// Starts the counter from zero. Use Resume to keep what has been measured before.
     /// </summary>
     public void Start()
     {
+      paused = 0;
+      pendingPause = 0;
       running = true;
       QueryPerformanceCounter(out start);
     }
@@ -51,6 +65,32 @@
     {
       running = false;
       QueryPerformanceCounter(out stop);
+      paused += pendingPause;
+      pendingPause = 0;
+    }
+
+    /// <summary>
+    /// Continues a stopped measurement. The time since Stop is not part of the duration.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing if the counter is running, and acts like Start if it has never been started.
+    /// </remarks>
+    public void Resume()
+    {
+      if (running)
+        return;
+
+      //never started, nothing to continue
+      if (start == 0)
+      {
+        Start();
+        return;
+      }
+
+      long now;
+      running = true;
+      QueryPerformanceCounter(out now);
+      pendingPause = now - stop;
     }
 
     /// <summary>
@@ -70,6 +110,16 @@
     }
 
     /// <summary>
+    /// Gets the number of counts between Start and the last Stop, without the pauses ended by
+    /// Resume. The value is valid after Stop has been called; after Resume it stays the same until
+    /// the next Stop.
+    /// </summary>
+    public long ElapsedCount
+    {
+      get { return stop - start - paused; }
+    }
+
+    /// <summary>
     /// Gets the counters period of the performance counter in hertz (counts per second).
     /// </summary>
     public long Frequency
@@ -86,16 +136,16 @@
     }
 
     /// <summary>
-    /// Gets the duration for an iteration
+    /// Gets the duration for an iteration, without the pauses ended by Resume
     /// </summary>
     /// <param name="iterations">Number of iterations</param>
     /// <returns>The duration of an iteration in nanoseconds</returns>
     public double Duration(int iterations)
     {
-      // Example: with Frequency 10,000,000, StopCount - StartCount of 25,000 and 5 iterations, the
+      // Example: with Frequency 10,000,000, ElapsedCount of 25,000 and 5 iterations, the
       // result is 25,000 * 1e9 / 10,000,000 / 5 = 500,000 ns. The math is done in double, so zero
       // iterations gives Infinity or NaN rather than an exception.
-      return (((stop - start) * (double)multiplier / frequency) / iterations);
+      return ((ElapsedCount * (double)multiplier / frequency) / iterations);
     }
   }
 }
